Re-login changes the current user first and only then closes the windows the previous user had open. Anything those windows do while closing therefore runs under the new user, and a window that refuses to close stays open in the new session. If marking the previous user offline fails, no window is closed and the old background stays.

Open windows should close while their own user is still logged in, and one that refuses should stop the re-login. If the login is not completed, the screens that were open should come back, freshly loaded.

The fault is in the order of the RELOGIN branch. It stores the current Userid, shows LoginForm, and on OK compares the stored id with AppGlobalParams.loginBI.Userid, marks the previous user offline if they differ, closes every form in MdiChildren and finally calls SetBackground. When the first child receives Close, loginBI already describes whoever has just logged in.

That matters because closing is not a passive step. A screen may ask whether to save, write something, or release something it holds, and any such code that consults loginBI sees the wrong person. I have not checked which screens do this, but the main window should not make it possible: work belonging to one user ought to finish while that user is still the current one.

The second weakness is that the result of Close is ignored. A form can cancel its own closing, and the loop simply goes on to the next child. Take user 1001 with one screen holding unsaved input, and 1002 logging in. Today loginBI becomes 1002, 1001 is marked offline, the screen asks its question, the person answers cancel, and the screen of 1001 sits in the session of 1002. Since ShowScreen reuses an open child of the same type, 1002 choosing that menu item would get that very window.

The third weakness is the call to ABusinessParams.UpdateUserStatus, which stands before the closing loop. It probably writes to the database, so it can throw. If it does, neither the loop nor SetBackground runs, and the new user is left with all of the old user's windows and the old desktop, although the login itself has succeeded.

All three point to the same cure: empty the work area before the login dialog appears. I considered keeping the loop after OK and only checking for leftovers, but at that point the user has already changed and there is no good answer to a refusal. Disposing the form by force throws away input, and putting the earlier user back into loginBI would mean undoing what LoginForm did, which is not this window's business.

Closing first has a cost of its own. Today, cancelling the login dialog leaves every screen untouched; with a plain early close, a mistaken click followed by cancel would leave an empty desktop. So the main window has to remember what was open and open it again when the login is not completed. The screens come back newly loaded, so a filter or a scroll position is lost. I accept that, because each form still has its chance to ask about unsaved input when it closes.

To know what to bring back I cannot just take the types of all MdiChildren. Another screen may attach a child of its own that needs constructor arguments, and passing such a type to ShowScreen could fail. Instead ShowScreen records the type at the point where it hooks FormClosed, and MdiChild_FormClosed removes it. The list _openScreens therefore holds only screens that ShowScreen itself has opened as children. A window attached in some other way is closed with the rest but does not return.

Types are enough and I need no form references, because ShowScreen keeps at most one child per type. The list must be copied before closing starts, since every FormClosed shortens the original, and reopening extends it again. I also move the type of ActiveMdiChild to the end of the copy, so the last screen reopened is the one that was in front. With A, B and C open and B active, the copy becomes A, C, B. After a cancelled login the present code leaves all three as they were; the new code opens A, then C, then B, and B is in front again.

The check for a refusal needs some care. The comment in MdiChild_FormClosed notes that a closing form may still be listed during that event, so membership of MdiChildren alone is a weak sign. CloseScreens treats a child as still open only when it is not disposed and is still listed after Close returns. It stops at the first such child, because once one screen has refused there is no reason to put questions about the others to the user.

In the 1001 example, the new code asks the screen while loginBI is still 1001. The answer is cancel, so CloseScreens returns false, LoginForm is never shown, and result keeps its initial value of DialogResult.Cancel. The same path that serves a cancelled login then runs ReopenScreens: screens closed before the refusal are opened again, and the refusing one is only activated, with its input intact. Nobody is marked offline. The screen that ends up in front is the one active beforehand, which need not be the one that refused; that seems acceptable.

I create LoginForm before closing anything, inside the same using block. If its constructor throws, the screens have not been touched. An exception out of ShowDialog itself would still leave the work area empty, but the recovery there is the ordinary menu, so I do not build more around it.

After a successful login the children are already gone, so a failing UpdateUserStatus can no longer leave them behind. To stop it from keeping the old background too, SetBackground goes into a finally block. The exception still travels up to the menu handler as it does now, and the order in the normal case, status first and background second, is the same. The comparison of the two ids also stays, so logging in again as the same person closes the screens and marks nobody offline.

Two things deserve a look while doing this. Reopening goes through ShowScreen, so an error while loading one screen ends the reopening of those after it; the user can open them from the menu. And I rely on LoginForm leaving loginBI alone when it is cancelled, which is probably so but should be checked, since the reopened screens load for whoever loginBI names. The form is started through Application.Run with the isRegister flag, and neither the constructor's signature nor those of the public methods change.

A test should use a child that cancels FormClosing and assert that the login is not shown and that the child is still open. A second should open screens through ShowScreen, cancel the login and compare the types in MdiChildren and the active child with those from before. A third should record loginBI.Userid inside a child's FormClosing and expect the earlier user's id. A last one should make the status update fail after a successful login and confirm that no child is left.

@@ -5,9 +5,11 @@
  * before running the handler, opening the type through ShowScreen or performing the system action.
  * ShowScreen reuses an open child of the same type, opens the listed types as modal dialogs and
  * shows every other type as an MDI child. panel2 is hidden while a child is active and shown again
- * once the last child closes.
+ * once the last child closes. Logging in again closes the children before the login dialog appears,
+ * while the previous user is still current, and reopens the screens if the login is not completed.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -35,6 +37,11 @@
 		private System.Windows.Forms.MenuStrip menuStrip1;
 		private System.Windows.Forms.Panel panel2;
 		private System.Windows.Forms.ToolStripMenuItem mnuRegister;
+		/// <summary>
+		/// Types of the MDI children opened by ShowScreen, in opening order. Relogin uses it to
+		/// bring the screens back when the login is not completed.
+		/// </summary>
+		private readonly List<Type> _openScreens = new List<Type>();
 		/// <summary>
 		/// Comes from the constructor and turns true after the register dialog succeeds; the help
 		/// text reads it and SalaryMainForm receives it.
@@ -244,27 +251,7 @@
 						}
 						break;
 					case MainFormTags.RELOGIN:
-						// The old id is kept before the dialog, which can change loginBI. If
-						// someone else logs in, the previous user is marked offline.
-						string userid = AppGlobalParams.loginBI.Userid;
-						DialogResult result;
-						using (LoginForm login = new LoginForm())
-						{
-							result = login.ShowDialog(this);
-						}
-						if (result == DialogResult.OK)
-						{
-							if (userid != AppGlobalParams.loginBI.Userid)
-							{
-								ABusinessParams.UpdateUserStatus(false, userid);
-							}
-							foreach (Form child in this.MdiChildren)
-							{
-								child.Close();
-							}
-							// Runs only after OK, once all children are closed.
-							SetBackground();
-						}
+						Relogin();
 						break;
 					case MainFormTags.HELP:
 						MessageBox.Show("人力资源管理系统\n当前用户：" + AppGlobalParams.loginBI.Username + "\n" + (_isRegister ? "已注册" : "试用版"), "系统帮助", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -283,6 +270,78 @@
 		}
 
 		/// <summary>
+		/// 重新登陆：先以原用户身份关闭全部子窗口，再显示登陆窗口；未完成登陆时重新打开原来的窗口
+		/// </summary>
+		private void Relogin()
+		{
+			// The old id is kept before the dialog, which can change loginBI.
+			string userid = AppGlobalParams.loginBI.Userid;
+			// Copied because closing the children empties _openScreens. The active screen goes
+			// last, so that it is in front again after reopening.
+			List<Type> screens = new List<Type>(_openScreens);
+			Form active = this.ActiveMdiChild;
+			if (active != null && screens.Remove(active.GetType()))
+			{
+				screens.Add(active.GetType());
+			}
+			DialogResult result = DialogResult.Cancel;
+			using (LoginForm login = new LoginForm())
+			{
+				// A child that refuses to close keeps the current user logged in.
+				if (CloseScreens())
+				{
+					result = login.ShowDialog(this);
+				}
+			}
+			if (result != DialogResult.OK)
+			{
+				ReopenScreens(screens);
+				return;
+			}
+			try
+			{
+				// If someone else logs in, the previous user is marked offline.
+				if (userid != AppGlobalParams.loginBI.Userid)
+				{
+					ABusinessParams.UpdateUserStatus(false, userid);
+				}
+			}
+			finally
+			{
+				// The new user's background is shown even when the status update fails.
+				SetBackground();
+			}
+		}
+
+		/// <summary>
+		/// 依次关闭子窗口，有窗口拒绝关闭时停止并返回 false
+		/// </summary>
+		private bool CloseScreens()
+		{
+			foreach (Form child in this.MdiChildren)
+			{
+				child.Close();
+				// A child that cancelled its closing is neither disposed nor taken off the list.
+				if (!child.IsDisposed && Array.IndexOf(this.MdiChildren, child) >= 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// 按顺序重新打开窗口，仍然打开的窗口只激活
+		/// </summary>
+		private void ReopenScreens(List<Type> screens)
+		{
+			foreach (Type screen in screens)
+			{
+				ShowScreen(screen);
+			}
+		}
+
+		/// <summary>
 		/// 同薪酬系统：admin 不受限制，角色没有该模块时提示并返回 false
 		/// </summary>
 		private bool CanAccessModule(string parentmodule, string modulename)
@@ -352,6 +411,8 @@
 			// Every child is hooked here, so closing the last child brings the background back
 			// even when MdiChildActivate does not fire.
 			form.FormClosed += new FormClosedEventHandler(this.MdiChild_FormClosed);
+			// The same handler takes the type off the list again.
+			_openScreens.Add(type);
 			if (form is DockContentEx || form is SalaryMainForm)
 			{
 				form.WindowState = FormWindowState.Maximized;
@@ -365,6 +426,7 @@
 		/// </summary>
 		private void MdiChild_FormClosed(object sender, FormClosedEventArgs e)
 		{
+			_openScreens.Remove(sender.GetType());
 			foreach (Form child in this.MdiChildren)
 			{
 				// The closing form may still be listed, so it is skipped. Any other child means
